The processor's status, current run, last run and history are shared without coordination. If two refreshes overlap, one run can be finished twice, with a duplicate history entry and a second report carrying no name or id. A refresh that is late can finish the next run instead, and one that arrives during start-up can finish a run that has no process yet. Make each run finish exactly once, never while it is still starting, and keep lookups consistent throughout. A finished run whose cleanup fails should stay in the history too. Slow starts, cleanups and reports must not block status queries.

The processor holds four pieces of state that belong together: processorStatus, runningInstance, lastInstance and previousInstances. The present code reads and writes them one at a time, with nothing to stop another thread acting in between. A scheduler that refreshes periodically while something else asks for status or starts runs probably does so from more than one thread, so I have to treat interleavings as normal.

The worst case is in Refresh. It checks that runningInstance is not null, then reads the field again for the Refresh call, for Process, for HasExited and for Status. CleanupCurrentRun takes no argument, so it finishes whatever the field holds at that moment. The decision is made about one instance, and the action can land on another, or on none.

Take a run A whose process has exited, with a history of five entries, 1 to 5. Two threads call Refresh. The first finishes A: the history becomes 2, 3, 4, 5, A. The second is already past the null check, reads runningInstance as null, and gets a NullReferenceException. The bare catch calls CleanupCurrentRun again. There the name and id stay empty strings, but lastInstance is still A, so A is cleaned up a second time and queued a second time. The history ends as 3, 4, 5, A, A, and ReportResults is called with two blank values.

There is a nastier variant. The second thread sees that A has exited, the first thread finishes A, and a new run B is started before the second thread reaches CleanupCurrentRun. Now B is in the field, so B becomes the last instance, the status goes to Idle and Cleanup is called on a run that has only just begun. The processor looks free while B's process may still be working.

The third problem is in RunInstance. It stores the instance before calling Start, which is deliberate, since a failing Start must leave something for Refresh to examine. But a Refresh that arrives before Start has produced a process finds Process null, takes that to mean the process is gone, and finishes the run. A null Process cannot distinguish not yet from no longer, so the processor has to remember that the start is still in progress.

The core of my solution is that finishing a run becomes a claim on a particular instance. Refresh takes one reference under a lock, does all its checks on that reference and passes it to CleanupCurrentRun. That method then compares it with runningInstance under the same lock. Only the first caller finds a match, and it moves the instance to lastInstance, clears the field, sets Idle and updates the history as one step. Everyone else returns at once.

With this, the first example gives 2, 3, 4, 5, A whichever thread wins, and one report with A's own name and id. In the variant with B, the late thread arrives holding A, sees B in the field and leaves it alone. The same rule makes the catch blocks in Refresh harmless: if something escapes after the claim, the repeated call from the catch has nothing left to do. The exception then ends there, instead of triggering another cleanup and a blank report.

For the start-up window I keep a second reference, startingInstance, set together with the running instance and cleared in a finally block once Start returns or throws. Refresh returns early while the running instance is still the starting one. I prefer a reference to a boolean because a second RunInstance could overlap the first, and the first one's finally must not clear the mark belonging to the second. If Start throws, the exception reaches the caller as it does now, the run is still recorded as running, and the next Refresh examines it.

The obvious alternative is to wrap the whole of Refresh and RunInstance in one lock. That is simpler, but it would hold the lock through Start, Cleanup and the report. An email report can wait on a mail server, and a status query would wait with it. It would also call into the instance with our lock held, which invites deadlock if the instance ever calls back from another thread. So the lock covers only field access, and every call on an instance's own methods happens outside it.

GetInstance has its own small race. It copies the queue into a list, and a Queue that changes during that copy can make it throw or give a muddled result. It can also read runningInstance before a run is claimed and the other fields at a different moment. Collecting the running instance, the last instance and the history inside the lock gives one consistent picture, and the matching can then proceed on the private list. The order of running, last, then history stays, so the first match for an id is chosen as before.

One result changes on purpose. Today the enqueue sits in the same try block as Cleanup and after it, so an instance whose Cleanup throws never enters the history. It can be found as lastInstance until the next run finishes, and then it disappears. With runs A, whose cleanup fails, and then B, looking up A after B has finished returns null now and returns A afterwards. Putting the enqueue into the claim fixes this, and the limit of five is applied there as well. The name and id are read before Cleanup, because the report needs them.

I keep the branch that resets a RunningProcess status with no instance behind it. Once both fields change together under the lock, that state should not arise, but the check costs nothing and still corrects it if a later change breaks the rule. The reset moves inside the lock and the diagnostic, with the same text, is written after it is released. The Status, CurrentInstance and LastInstance getters take the lock so that they never read a half-finished transition, although two separate getter calls can of course straddle one.

Some limits remain. Two overlapping refreshes can still call the instance's own Refresh at the same time; only the finishing is exclusive. Calling RunInstance while another run is active still replaces that run, as it does today. And because Refresh stands aside for as long as Start is running, the inactivity check does not apply during that time. That is right if Start merely launches the process, which it probably does, but it has to be checked that Start does not wait for the whole session.

The tests should pin the interleavings rather than the lock. One blocks an instance inside Start, calls Refresh, and expects the status to stay RunningProcess and the instance to stay current. Another holds one Refresh at its check while a second one finishes the run, then expects one Cleanup call, one history entry and one report. A third starts B between the check and the cleanup of A and expects B to remain current. A last one makes Cleanup throw, finishes another run, and expects the first to be found by its id.

@@ -4,8 +4,9 @@
  * Refresh calls detect when the instance's process has exited, or its status has reached Failed or
  * Succeeded, and then hand over to CleanupCurrentRun. That method moves the instance into
  * LastInstance, keeps up to five finished instances for lookup by GetInstance, and may send an
- * email report. The status, running instance and history are plain fields shared by these methods
- * with no locking.
+ * email report. The status, running instance, last instance and history change together under one
+ * lock, so each run is finished exactly once even when Refresh calls overlap. The lock is never
+ * held while an instance starts, refreshes or cleans up, nor while a report is sent.
  */
 using Obnevio.QuickFields.Agent.Runtime;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         #region Members
 
         /// <summary>
+        /// Guards processorStatus, runningInstance, startingInstance, lastInstance and
+        /// previousInstances. Hold it only to read or change those fields.
+        /// </summary>
+        readonly object syncRoot = new object();
+        /// <summary>
+        /// The instance whose Start call has not returned yet, or null. Refresh leaves it alone,
+        /// because an instance without a process is not finished while it is still starting.
+        /// </summary>
+        ScheduleInstance startingInstance = null;
+
+        /// <summary>
         /// The instance now executing, or null when idle. RunInstance sets it and CleanupCurrentRun
         /// clears it.
         /// </summary>
@@ -63,7 +75,10 @@
         {
             get
             {
-                return processorStatus;
+                lock (this.syncRoot)
+                {
+                    return processorStatus;
+                }
             }
         }
 
@@ -74,41 +89,38 @@
 
         public ScheduleInstance CurrentInstance
         {
-            get { return runningInstance; }
+            get { lock (this.syncRoot) { return runningInstance; } }
         }
 
         public ScheduleInstance LastInstance
         {
-            get { return lastInstance; }
+            get { lock (this.syncRoot) { return lastInstance; } }
         }
 
         /// <summary>
         /// Looks in the running instance, then the last instance, then the history, and returns the
         /// first whose InstanceId matches by ordinal comparison; otherwise it returns null. The
         /// last instance is also in the history, so it can appear twice, and the first match wins.
-        /// Each field is read once into a local, so the null check and the Add use the same
-        /// reference.
+        /// All three are collected under the lock, so a run that finishes meanwhile is seen either
+        /// as running or as finished, never as missing.
         /// </summary>
         public ScheduleInstance GetInstance(string instanceId)
         {
             List<ScheduleInstance> instances = new List<ScheduleInstance>();
 
-            var current = this.runningInstance;
-            var last = this.lastInstance;
-
-            if (current != null)
-            {
-                instances.Add(current);
-            }
-            if (last != null)
-            {
-                instances.Add(last);
-            }
-
-            // The queue is copied into a list before it is enumerated.
-            var prevInstances = new List<ScheduleInstance>(this.previousInstances);
-
-            instances.AddRange(prevInstances);
+            lock (this.syncRoot)
+            {
+                if (this.runningInstance != null)
+                {
+                    instances.Add(this.runningInstance);
+                }
+                if (this.lastInstance != null)
+                {
+                    instances.Add(this.lastInstance);
+                }
+
+                instances.AddRange(this.previousInstances);
+            }
 
             foreach (ScheduleInstance instance in instances)
             {
@@ -142,11 +154,30 @@
             // A null instance is ignored and leaves the status unchanged.
             if (instance != null)
             {
-                // The status and the instance are stored before Start. If Start throws, they are
-                // still set, and Refresh examines them later.
-                this.processorStatus = ProcessorStatus.RunningProcess;
-                this.runningInstance = instance;
-                this.runningInstance.Start(this.executablePath);
+                // The status and the instance are stored together before Start. If Start throws,
+                // they are still set, and Refresh examines them later.
+                lock (this.syncRoot)
+                {
+                    this.processorStatus = ProcessorStatus.RunningProcess;
+                    this.runningInstance = instance;
+                    this.startingInstance = instance;
+                }
+
+                try
+                {
+                    instance.Start(this.executablePath);
+                }
+                finally
+                {
+                    lock (this.syncRoot)
+                    {
+                        // An overlapping RunInstance may have stored its own instance here.
+                        if (object.ReferenceEquals(this.startingInstance, instance))
+                        {
+                            this.startingInstance = null;
+                        }
+                    }
+                }
             }
         }
 
@@ -156,49 +187,70 @@
         /// <param name="inactivityTimer">The minutes that we wait until we consider terminating Quickfields.</param>
         public virtual void Refresh(TimeSpan inactivityTimer)
         {
+            ScheduleInstance instance;
+            bool statusReset = false;
+
+            // Everything below works on this one reference, so the instance that is checked is
+            // also the one that is finished.
+            lock (this.syncRoot)
+            {
+                instance = this.runningInstance;
+
+                // Start has not returned yet, so a missing process means nothing.
+                if (instance != null && object.ReferenceEquals(instance, this.startingInstance))
+                {
+                    return;
+                }
+
+                if (instance == null && this.processorStatus == ProcessorStatus.RunningProcess)
+                {
+                    this.processorStatus = ProcessorStatus.Idle;
+                    statusReset = true;
+                }
+            }
+
             // Refresh ends in CleanupCurrentRun in each of these cases: the process is gone or has
             // exited, the status is Failed or Succeeded, or the instance's Refresh throws. In
             // every other case the instance stays running.
-            if (this.runningInstance != null)
+            if (instance != null)
             {
                 try
                 {
-                    this.runningInstance.Refresh(inactivityTimer);
+                    instance.Refresh(inactivityTimer);
                     // the instance has quit
-                    if (this.runningInstance.Process == null || this.runningInstance.Process.HasExited)
+                    if (instance.Process == null || instance.Process.HasExited)
                     {
-                        this.CleanupCurrentRun();
+                        this.CleanupCurrentRun(instance);
                     }
-                    else if (this.runningInstance.Status == InstanceStatus.Failed || this.runningInstance.Status == InstanceStatus.Succeeded)
+                    else if (instance.Status == InstanceStatus.Failed || instance.Status == InstanceStatus.Succeeded)
                     {
                         // the instance has finished but its process is still alive.
                         try
                         {
                             // The logging is wrapped in its own try block, so a logging failure
                             // cannot skip the cleanup that follows.
-                            AgentLogger.WriteDiagnostic("Process status is set to '{0}' but the processor is not being reset. {1}|{2}|{3}", this.runningInstance.Status, this.runningInstance.ScheduleName,
-                                this.runningInstance.Process != null, this.runningInstance.Process != null && this.runningInstance.Process.HasExited);
+                            AgentLogger.WriteDiagnostic("Process status is set to '{0}' but the processor is not being reset. {1}|{2}|{3}", instance.Status, instance.ScheduleName,
+                                instance.Process != null, instance.Process != null && instance.Process.HasExited);
                         }
                         catch
                         {
                         }
-                        this.CleanupCurrentRun();
+                        this.CleanupCurrentRun(instance);
                     }
                 }
                 catch (InvalidOperationException)
                 {
                     // Both catch blocks do the same cleanup, so any exception from the checks
-                    // above releases the processor.
-                    this.CleanupCurrentRun();
+                    // above releases the processor. A run that is already finished is left alone.
+                    this.CleanupCurrentRun(instance);
                 }
                 catch 
                 {
-                    this.CleanupCurrentRun();
-                }
-            }
-            else if (this.Status == ProcessorStatus.RunningProcess)
-            {
-                processorStatus = ProcessorStatus.Idle;
+                    this.CleanupCurrentRun(instance);
+                }
+            }
+            else if (statusReset)
+            {
                 try
                 {
                     AgentLogger.WriteDiagnostic("Processor status is set to 'RunningProcess' but there is no process detected.");
@@ -210,42 +262,41 @@
         }
 
         /// <summary>
-        /// The instance is stored as lastInstance and its name and id are read before
-        /// runningInstance is cleared, so ReportResults still gets them. The status becomes Idle
-        /// before Cleanup runs, so a Cleanup that throws still leaves the processor free. In that
-        /// case the enqueue inside the same try block is skipped.
-        /// </summary>
-        void CleanupCurrentRun()
-        {
-            string name = string.Empty;
-            string quickFieldsInstanceId = string.Empty;
-
-            // keep the finished instance as the last instance.
-            if (this.runningInstance != null)
-            {
-                lastInstance = this.runningInstance;
-                name = this.runningInstance.ScheduleName;
-                quickFieldsInstanceId = this.runningInstance.InstanceId;
-            }
-
-            this.runningInstance = null;
-            this.processorStatus = ProcessorStatus.Idle;
-
-            try
-            {
-                if (this.lastInstance != null)
-                {
-                    this.lastInstance.Cleanup();
-                }
+        /// Finishes the given run. The first call for a run moves it into lastInstance and the
+        /// history and sets the status to Idle in one step; any further call for it returns without
+        /// doing anything. Cleanup and the report follow outside the lock, so a Cleanup that is
+        /// slow or throws still leaves the processor free and the run in the history.
+        /// </summary>
+        void CleanupCurrentRun(ScheduleInstance instance)
+        {
+            lock (this.syncRoot)
+            {
+                // the run is already finished, or another one has taken its place.
+                if (!object.ReferenceEquals(this.runningInstance, instance))
+                {
+                    return;
+                }
+
+                // keep the finished instance as the last instance.
+                this.lastInstance = instance;
+                this.runningInstance = null;
+                this.processorStatus = ProcessorStatus.Idle;
+
                 // only save a fixed amount of instances
                 if (this.previousInstances.Count == 5)
                 {
                     this.previousInstances.Dequeue();
                 }
-                if (this.lastInstance != null)
-                {
-                    this.previousInstances.Enqueue(this.lastInstance);
-                }
+                this.previousInstances.Enqueue(instance);
+            }
+
+            // The report needs both values, so they are read before Cleanup.
+            string name = instance.ScheduleName;
+            string quickFieldsInstanceId = instance.InstanceId;
+
+            try
+            {
+                instance.Cleanup();
             }
             catch
             {
